Cancelling a sync has no effect while its data is being downloaded. The download step receives a cancellation token but never looks at it, so a user who cancels still waits for the request. The run then stores the payload, clears the first-start flag and is marked as finished.

Cancelling before or during the download should end the step promptly with an `OperationCanceledException`. A cancelled run must leave the downloaded data, the finished mark and the first-start flag as they were, so that a cancelled first sync is still followed by a full one. Runs that are not cancelled must behave as they do today.

The download step is handed a token, `ct`, and does nothing with it. `DownloadData` takes only the client and `fullSync`, awaits the address, then awaits `GetParsed` until it returns or throws. Nothing between the start of the step and `SyncFinished = true` asks whether the run is still wanted. This is the longest wait I would expect in the step, and therefore the likeliest moment for someone to cancel.

The delay is only half of the problem. Once the payload arrives, the code stores it in `parameter.Downloaded`, calls `SetIsFirstAppStart(false)` and sets `SyncFinished`. Take a first start, so `isFirstStart` is true and `fullSync` becomes true, with the token cancelled while the request is under way. Under the present lines the step completes normally, the first-start flag is cleared and the run counts as finished. If a later step then stops because of the token, the payload is probably never saved, yet the next sync no longer sees a first start and may ask only for an incremental download.

With the new lines the same input ends differently. The wait stops when the token fires, `DownloadData` throws `OperationCanceledException`, and the three statements that follow the download never run. `Downloaded` and `SyncFinished` keep whatever values they had, and the first-start flag stays set, so the next attempt is a full one again. With a token that is never cancelled, the same first start makes the same request, stores the payload, clears the flag and sets `SyncFinished`, just as it does now.

The most direct approach would be to pass the token into `GetParsed`. The existing call gives it only an address, and whether the client offers a form that takes a token still has to be checked, so I don't want to build on that. A bare `ct.ThrowIfCancellationRequested()` after the download would protect the flags, but the user would still sit through the whole request. Letting the download race against a signal raised by the token solves both parts and relies only on the standard library. The price is that the abandoned request may run on in the background until the client finishes with it.

That price brings one duty. If the abandoned request later fails, nobody awaits it and its exception goes unobserved. I attach a continuation that reads the exception on failure, so it is quietly consumed. It is attached only on the cancelled path; a failure in a live run still reaches the caller through `return await download`, with the same exception as before. That includes a timeout inside the client that surfaces as a cancellation of its own, because the decision looks at `ct` and not at the kind of exception.

The order of the checks matters when two things happen together. If the payload arrives at almost the same moment as the cancellation, I let the cancellation win as long as the token is already set when the wait ends. Otherwise the first-start flag could be cleared for a run that later steps may refuse to save. A cancellation that comes after that check is too late for this step, and the run goes on as a normal success. I see no sharper line to draw without undoing work that is already done.

Two earlier moments need care as well. A token that is already cancelled on entry should stop the step before the client is touched, so the first check goes at the top. The address comes from an asynchronous lookup of the local backend, and the token can fire during it. Without a check after that lookup, an abandoned download would still go on to send a request that nobody wants, so `RequestPayload` checks once more before it calls the client.

The signal completes with `RunContinuationsAsynchronously`, so whoever cancels does not end up running the rest of the step inside their own call. The registration is disposed as soon as the wait is over, which matters if one token outlives many syncs. The sync service builds this step from the company registration service alone, and that construction needs no change. What does need checking is how the surrounding chain treats an `OperationCanceledException`; I expect it to take it as a cancelled run, but a general error message there would be wrong.

Tests should use a client whose response can be held back. Cancelling during the wait must throw promptly, with `Downloaded` and `SyncFinished` untouched and `SetIsFirstAppStart` never called. A token cancelled beforehand must lead to no request at all, and so must one cancelled during the address lookup. A further case should pin that a failing request under a live token still throws its own exception, and a last one that an uncancelled run sets all three values.

@@ -3,6 +3,8 @@
  * current staff member's access token and decides between an incremental and a full sync. It then
  * fetches the SyncDownload payload from the locally stored backend and stores it on the parameter
  * for the save steps. It also sets SyncFinished so the confirmation step will acknowledge the run.
+ * A cancelled run ends with an OperationCanceledException and leaves the payload, SyncFinished and
+ * the first-start flag as they were.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
         {
             using (new StopwatchUtils("Download - Sync"))
             {
+                // A run that is already cancelled must not touch the client or the backend.
+                ct.ThrowIfCancellationRequested();
+
                 ActiveStaff staff = parameter.Staff;
 
                 // Applied to the client held by SyncParameter, the same instance the confirmation
@@ -47,9 +52,10 @@
                 fullSync = fullSync || isFirstStart;
                 parameter.SyncProgress.UpdateProgressText("sync_message_download");
 
-                parameter.Downloaded = await DownloadData(parameter.HttpClient, fullSync);
+                // Throws when the run is cancelled, so nothing below happens for a cancelled run.
+                parameter.Downloaded = await DownloadData(parameter.HttpClient, fullSync, ct);
                 // The first-start flag is cleared only once the download has succeeded, so a failed
-                // first download is asked for in full again.
+                // or cancelled first download is asked for in full again.
                 parameter.AppSettingsService.SetIsFirstAppStart(false).FireAndForget();
                 // Tells the confirmation step to acknowledge this download to the backend.
                 parameter.SyncFinished = true;
@@ -58,10 +64,31 @@
             }
         }
 
-        private async Task<Models.Network.SyncDownload> DownloadData(Prinonor.Common.Net.Http.JsonHttpClient client, bool fullSync)
+        private async Task<Models.Network.SyncDownload> DownloadData(Prinonor.Common.Net.Http.JsonHttpClient client,
+            bool fullSync,
+            CancellationToken ct)
         {
-            return await client.GetParsed<Models.Network.SyncDownload>(
-                await GetSyncUrl(fullSync));
+            var download = RequestPayload(client, fullSync, ct);
+            await WaitForEndOrCancellation(download, ct);
+
+            // Cancellation wins even if the payload has just arrived: later steps may not save it.
+            if (ct.IsCancellationRequested)
+            {
+                ObserveLateFailure(download);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return await download;
+        }
+
+        private async Task<Models.Network.SyncDownload> RequestPayload(Prinonor.Common.Net.Http.JsonHttpClient client,
+            bool fullSync,
+            CancellationToken ct)
+        {
+            var url = await GetSyncUrl(fullSync);
+            // The run may have been cancelled during the lookup; do not send the request then.
+            ct.ThrowIfCancellationRequested();
+            return await client.GetParsed<Models.Network.SyncDownload>(url);
         }
 
         private Task<string> GetSyncUrl(bool fullSync)
@@ -81,5 +108,25 @@
             var backend = await _companyRegistrationService.GetLocalBackend();
             return $"{backend.Url}?{ServiceConstants.BackendUrlSegment}{SyncUrl}&full";
         }
+
+        // Returns when the download has ended in any way or the token is cancelled, whichever
+        // comes first. It does not throw for either outcome.
+        private static async Task WaitForEndOrCancellation(Task download, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(download, cancelled.Task);
+            }
+        }
+
+        // Nobody awaits an abandoned download, so its exception is read here if it fails later.
+        private static void ObserveLateFailure(Task download)
+        {
+            download.ContinueWith(t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
